When a Modbus read or write keeps failing, the escalation that follows (flush and retry, then reconnect, then report that the device does not answer and disconnect) is tied to fixed attempt numbers and ignores the configured number of application retries. With fewer retries the user is never told the device is silent. With more retries the program disconnects and then keeps sending requests on the closed link. The escalation should follow the configured retry count in every retrying call: report and disconnect exactly once, on the last attempt. With the default of two retries, behaviour must stay the same.

Five methods in BasicFunction wrap a Modbus call in the same do/while retry loop: ReadInputs, ReadHoldingRegisters, ReadHoldingRegisters_Stats, WriteSingleCoil and WriteMultipleRegisters. Each loop runs while `++retry <= getQtaMaxRetriesApplicativi()`, so the number of attempts is one more than the value the master returns. That value is probably configurable, since it is read from the master through getQtaMaxRetryApplicativi. When an attempt fails, each loop runs `switch (retry)` with three fixed cases. Case 0 calls `recovery(form1, false)`, which flushes and drains the streams. Case 1 calls `recovery(form1, true)`, which also reconnects and bumps the automatic reconnection counter. Case 2 shows SL_ApparatoNonRisponde, calls `form1.disconnetti(false)` and marks the connection as down.

The weakness is that the loop bound and the switch cases are unrelated. Only when the retry count is exactly 2 does case 2 fall on the last attempt. With a value of 1 the loop makes two attempts. The second failure runs case 1, which reconnects, and then the loop ends. The caller gets null or false, but the user sees no message and the link has just been reopened for nothing. With a value of 0 only case 0 ever runs, so failures are silent. With a value of 3 the third failure shows the error and disconnects. The loop then goes round once more and calls the master on a connection that was just closed. That call probably throws into the generic catch. No case matches retry 3, so the final failure goes unhandled and the user has already been told the device is gone.

The fix I want ties the escalation to the attempt's position in the loop rather than to its number. The first failure does the plain recovery without reconnecting. Any failure between the first and the last reconnects. A failure on the last attempt, where `retry` has reached the configured maximum, shows the error and disconnects. Because the disconnection now only happens on the last attempt, the loop's own `while` condition ends it right afterwards. No extra break is needed, and nothing is sent on a closed link.

For the default of two retries, the mapping gives exactly today's behaviour. Retry 0 is the first and not the last, so it calls `recovery(form1, false)`. Retry 1 is neither first nor last, so it calls `recovery(form1, true)`. Retry 2 equals the maximum, so it shows the message and disconnects. Take a device that never answers a ReadHoldingRegisters call. Today and after the change the user sees a flush, a reconnection, one error box and a disconnection, in that order, and the method returns null with `esito` false.

Now take the same silent device with the retry count set to 3. Today the sequence is flush, reconnect, then error and disconnect on the third attempt, then a fourth request on the dead link. After the change the sequence is flush, reconnect, reconnect, and then error and disconnect on the fourth and last attempt, with nothing after it. With the count set to 1, today the sequence is flush, reconnect and silence. After the change it is flush, then error and disconnect on the second attempt. With 0 there is a single attempt, so that attempt is both first and last. I let "last" win, so the user is told instead of getting a silent flush. A check with `>=` rather than `==` also covers any retry value past the maximum, even though the loop never produces one.

The same 21-line switch is repeated word for word in all five loops, so the escalation logic goes into one private method on BasicFunction, placed next to recovery. Each loop's switch becomes a single call that passes `form1` and the current `retry`. The helper reads the maximum through getQtaMaxRetriesApplicativi, the same call the loop condition uses, so both always agree on which attempt is last. I considered keeping the switch and switching on a computed phase (first, middle, last), which would change only one line per loop. But that keeps five copies of the cases and their Italian "prima/seconda/terza volta" comments, and those comments would no longer be true for other retry counts. One helper with its own comments is clearer, and any later change to the escalation then needs to happen in only one place.

I also considered folding the whole loop, timeout counting included, into a single generic routine that takes the Modbus call as a delegate. That would be a far larger rewrite. It would have to reconcile the small differences between the loops: ReadInputs sets `esito` before the call and has an optional wait cursor, and the write methods use `flagSuccessfull`. The problem here is only the escalation, so the rest of each loop stays as it is. That includes the catches, the `qtaErroriTimeout` counting, the TCDummy_T restart and the cursor handling.

WriteSingleCoilDummy has the same switch but no loop. Its `retry` is always 0, so only the plain recovery ever runs there. It is a single keep-alive write and was never meant to escalate to a disconnection. If it went through the helper, a retry count of 0 would make it disconnect on the first failure, which would be a new behaviour nobody asked for. I leave it alone. ReadInputRegisters and WriteSingleRegister have no retry loop at all and catch everything silently. They are outside this task too.

The timing of the message relative to the timeout counter stays the same as today. The helper runs inside the `if (esito == false)` or `if (flagSuccessfull == false)` block. The `timeoutFlag` bookkeeping still follows it, and the `break` on success still comes after that. On the last failed attempt the user therefore sees the message, then `qtaErroriTimeout` is updated, then the loop exits. That is the same order in which case 2 ran before.

The helper uses only what the file already uses: recovery, Utility.Instance.showError with SL_ApparatoNonRisponde, `form1.disconnetti(false)` and `form1.changeStatoConnessione(false)`, all called with the same arguments as before. No new import is needed. It is private, so the protected signatures that ObjectValue and the other BasicFunction subclasses call are unchanged. Callers still get the same return values and the same `esito` results.

One thing to keep in mind is that the maximum is read twice per failed attempt, once in the helper and once in the loop condition. If the master could change its retry count between those two reads, they might disagree. That value is probably fixed for the life of a connection, and the loop already reads it on every iteration, so this adds no new risk.

A test should use a master stub that always times out and set the retry count to 1, 2 and 3. For each count it should check three things. The error is shown exactly once and `disconnetti` is called exactly once, both on the final attempt. The number of reconnections equals the retry count minus one. The number of calls to the master equals the retry count plus one, with no call made after the disconnection.

A second case should check that a failure followed by a success never shows the error or disconnects, whatever the count. A third should check that a count of 0 reports and disconnects on the single attempt. Finally, the suite should confirm that WriteSingleCoilDummy still only runs the plain recovery when it fails.

@@ -360,6 +360,24 @@
             }
         }
 
+        private void gestisciMancataRisposta(Form1 form1, int retry) {
+
+            if (retry >= getQtaMaxRetriesApplicativi()) {//ultimo tentativo
+
+                Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
+                form1.disconnetti(false);
+                form1.changeStatoConnessione(false);
+            }
+            else if (retry == 0) {//prima volta
+
+                recovery(form1, false);
+            }
+            else {//tentativi intermedi
+
+                recovery(form1, true);
+            }
+        }
+
         protected bool[] ReadInputs(Form1 form1, bool flagCursorWait, ushort startAddress, ushort numberOfPoints, int sleep, ref bool esito) {
             
             int retry = 0;
@@ -400,27 +418,7 @@
                 }
                 if (esito == false) { //non ho avuto risposta
 
-                    switch (retry) {
-                        case 0: {//prima volta
-
-                            recovery(form1, false);
-
-                            break;
-                        }
-                        case 1: {//seconda volta
-
-                            recovery(form1, true);
-
-                            break;
-                        }
-                        case 2: {//terza volta
-
-                            Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
-                            form1.disconnetti(false);
-                            form1.changeStatoConnessione(false);
-                            break;
-                        }
-                    }
+                    gestisciMancataRisposta(form1, retry);
                 }
 
                 if (timeoutFlag) {
@@ -479,27 +477,7 @@
                     registersDaLeggere = null;
                 }
                 if (esito == false) { //non ho avuto risposta
-                    switch (retry) {
-                        case 0: {//prima volta
-
-                            recovery(form1, false);
-
-                            break;
-                        }
-                        case 1: {//seconda volta
-
-                            recovery(form1, true);
-
-                            break;
-                        }
-                        case 2: {//terza volta
-
-                            Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
-                            form1.disconnetti(false);
-                            form1.changeStatoConnessione(false);
-                            break;
-                        }
-                    }
+                    gestisciMancataRisposta(form1, retry);
                 }
 
                 if (timeoutFlag) {
@@ -555,27 +533,7 @@
                     registersDaLeggere = null;
                 }
                 if (esito == false) { //non ho avuto risposta
-                    switch (retry) {
-                        case 0: {//prima volta
-
-                            recovery(form1, false);
-
-                            break;
-                        }
-                        case 1: {//seconda volta
-
-                            recovery(form1, true);
-
-                            break;
-                        }
-                        case 2: {//terza volta
-
-                            Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
-                            form1.disconnetti(false);
-                            form1.changeStatoConnessione(false);
-                            break;
-                        }
-                    }
+                    gestisciMancataRisposta(form1, retry);
                 }
 
                 if (timeoutFlag) {
@@ -645,27 +603,7 @@
                     flagSuccessfull = false;
                 }
                 if (flagSuccessfull == false) { //non ho avuto risposta
-                    switch (retry) {
-                        case 0: {//prima volta
-
-                            recovery(form1, false);
-
-                            break;
-                        }
-                        case 1: {//seconda volta
-
-                            recovery(form1, true);
-
-                            break;
-                        }
-                        case 2: {//terza volta
-
-                            Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
-                            form1.disconnetti(false);
-                            form1.changeStatoConnessione(false);
-                            break;
-                        }
-                    }
+                    gestisciMancataRisposta(form1, retry);
                 }
 
                 if (timeoutFlag) {
@@ -799,27 +737,7 @@
                     flagSuccessfull = false;
                 }
                 if (flagSuccessfull == false) { //non ho avuto risposta
-                    switch (retry) {
-                        case 0: {//prima volta
-
-                            recovery(form1, false);
-
-                            break;
-                        }
-                        case 1: {//seconda volta
-
-                            recovery(form1, true);
-
-                            break;
-                        }
-                        case 2: {//terza volta
-
-                            Utility.Instance.showError(StringheLocalizzate.Instance.SL_ApparatoNonRisponde.Text);
-                            form1.disconnetti(false);
-                            form1.changeStatoConnessione(false);
-                            break;
-                        }
-                    }
+                    gestisciMancataRisposta(form1, retry);
                 }
 
                 if (timeoutFlag) {
